The onlooker faces source treats every incoming face list as a change. When nobody is in front of the camera and another list without faces arrives, it still counts as a new event, although nothing has changed. Consumers of a change event should hear that there are no faces once, not again for each such report.

Please stop passing on a report of no faces that directly follows another one; a trace message should mark it instead. The first report after start-up or after a reset must always go through, and so must every report that contains faces.

HandleEventWithLock stores the incoming list and then returns Task.FromResult(true) whatever the list holds. The boolean is probably what the base class uses to decide whether subscribers get an event, so a constant true means every decoded report goes out as a faces change. For a list with faces that is reasonable. For an empty list after another empty list it is not: the state is the same, and the consumer receives the same "no faces" again.

The obvious cheap test would be to compare the incoming count with facesDetected.Count before replacing the list. That fails on the first event. The field starts as an empty list, and InvalidateState puts a fresh empty list there too, so an empty stored list can mean either that the platform said there are no faces or that it has said nothing yet. With that test, a first report of no faces would be swallowed, and a consumer waiting for the first real answer would never get it.

So I want one extra piece of state, a boolean noFacesReported, which is true only when the latest event since the start or the last reset carried an empty list. HandleEventWithLock works out whether the new data repeats that, then records newData.Count == 0 for next time, and returns the negated result. The order matters: if the flag were updated first, every empty list would look like a repeat of itself, including the first one. The flag also has the advantage of recording the count at the moment of handling. The list is stored by reference, so a later look at its count would depend on nobody having altered it since.

Take a fresh source that receives two empty lists in a row. Today the calls return true and true. With the flag, the first call finds noFacesReported false, returns true and sets it; the second finds it true with a count of 0 and returns false. Now take the sequence of one face, one face, no faces, no faces, one face. Today that gives true five times. Afterwards it gives true, true, true, false, true, and the last list clears the flag so that the next departure is announced again.

I deliberately leave two consecutive lists with faces alone, even when their counts match. One face followed by one face may be a different person, or the same person in another position, and a count says nothing about that. Deciding equality there would mean comparing the contents of FaceData, which is a larger question with a real risk of hiding a genuine change. Two empty lists have no contents to differ in, so that case is safe to settle by count alone.

InvalidateState has to clear the flag along with the list. Without that, a source that had reported no faces, was reset and then received an empty list would return false, and the first answer after the reset would be lost. The stored list is still replaced on every event, repeats included, so the state kept here is as current as it is now. The existing trace with the face count also stays at the top of the method, and a second trace marks a repeat, so someone reading a log can tell why an event did not go further.

Program.cs registers this class by type as the source of OnlookerFacesChangeEvent, and since the constructor takes the same arguments, that registration is unaffected. What still has to be checked is the base class: that false really means "do not notify" and is not treated as a failure, and that no consumer uses repeated empty reports as a kind of heartbeat. I also assume that InvalidateState probably runs under the same lock as the handler, as facesDetected already needs that.

Tests should pin down the results per call: an empty list on a fresh source gives true, a second one gives false, a list with a face gives true, and an empty list after it gives true again. One more should call InvalidateState between two empty lists and expect true for both. A last one should send two lists of one face each and expect true twice, so that nobody later widens the rule to equal counts by accident.

@@ -2,8 +2,9 @@
  * Keeps the most recent list of detected faces from IPF and serves it as an
  * OnlookerFacesChangeEvent. The face data can arrive either as a ContextBiometric core event or as
  * the FacesDetectedChanged platform event, and OnlookerDataHelper decodes both into a face list.
- * HandleEventWithLock replaces the stored list, InvalidateState resets it to empty, and
- * CurrentStatus wraps whatever is stored.
+ * HandleEventWithLock replaces the stored list and answers whether the event is worth passing on:
+ * an empty list directly after another empty list is not. InvalidateState resets the list to empty
+ * and lets the next event through whatever it holds. CurrentStatus wraps whatever is stored.
  */
 using Intel.Cst.Core.EventSource.Base;
 using Intel.Cst.Core.SensorEvent;
@@ -35,6 +36,12 @@
         /// </summary>
         private IList<FaceData> facesDetected = new List<FaceData>();
 
+        /// <summary>
+        /// True when the latest event since the start or the last reset carried an empty list. The
+        /// stored list cannot tell this, as it is also empty while no event has arrived yet.
+        /// </summary>
+        private bool noFacesReported = false;
+
         public OnlookerFacesChangeEventSource(
             ILoggerFactory loggerFactory,
             IIpfEventStrategyFactory ipfStrategyFactory)
@@ -56,13 +63,35 @@
             // The incoming list replaces the stored one by reference; an empty list means no
             // faces, as after InvalidateState.
             facesDetected = newData;
-            return Task.FromResult(true);
+
+            // Compare with the previous event before remembering this one.
+            bool repeatsNoFaces = IsRepeatOfNoFaces(newData);
+            noFacesReported = newData.Count == 0;
+            if (repeatsNoFaces)
+            {
+                logger.LogTrace("{ClassName}.{MethodName}() still no faces detected, event is not passed on", nameof(OnlookerFacesChangeEventSource), nameof(HandleEventWithLock));
+            }
+
+            return Task.FromResult(!repeatsNoFaces);
+        }
+
+        /// <summary>
+        /// Tells whether an event only repeats that there are no faces. Lists with faces never count
+        /// as repeats, since the faces may differ even when their number does not.
+        /// </summary>
+        /// <param name="newData">The face list of the event being handled.</param>
+        /// <returns>True if both this event and the one before it carry no faces.</returns>
+        private bool IsRepeatOfNoFaces(IList<FaceData> newData)
+        {
+            return noFacesReported && newData.Count == 0;
         }
 
         protected override void InvalidateState()
         {
             // After a reset, CurrentStatus reports no faces until the next event arrives.
             facesDetected = new List<FaceData>();
+            // That event is always passed on, even if it carries no faces.
+            noFacesReported = false;
         }
     }
 }
